After a signed CFE is committed, the processor sends the payment platform notice, prints and emails the receptor. If any of these fails, the exception escapes: the remaining ones never run, the DGI follow-up is skipped and the register sees a failure for a document that is already stored. Nothing in the CFE's audit trail says which one failed. These three deliveries should be independent of each other and of the DGI follow-up. A failed one should be logged and leave an audit row on the CFE naming it, and the request should carry on to its normal response.

The payment platform notice, the print and the receptor email all happen after the commit, as the header comment says, and each is a plain call with nothing around it. Whatever one of them throws leaves the method at once. The CFE is safe in the database by then, but everything that comes later in the method is lost, and the register learns of a failure that has nothing to do with the validity of its document.

The losses depend on where the exception starts. If the payment notice throws, activityCounter.ContabilizarCfeRecibido(0) is not reached, and neither are the print, the email or the DGI follow-up that begins after the using block. If the print throws, the email and the DGI follow-up are lost. The DGI step is the most serious of these, because a printer problem has no business deciding whether an envelope is generated.

Retrying does not repair it either. The header comment states that a CFE already stored with the same uuid is replayed as success, so a register that sees the error and sends the message again is told all is well while the print or the email is still missing. What is needed is a way to carry on, plus a durable trace of what did not happen, attached to the document itself.

I want a small helper, RunFollowUpStep, that runs one action, logs any exception with the step's name, and queues a BitacoraCfeEmitido row for it. The three deliveries go through it. A second helper, SaveFailedFollowUps, writes the queued rows. The audit trail is the natural place because BitacoraCfeEmitido is the entity this class already uses for it, so whoever looks up the CFE finds the failed step beside the rest of its history.

The alternative of moving the deliveries ahead of the commit, so that a failure rolls everything back, is worse: a payment notice or an email could go out for a CFE that then does not exist. Wrapping all three in a single try block is shorter, but a failed payment notice would still suppress the print and the email. Logging alone would keep the request alive, yet the trace would sit in a server log that the company's users probably never read.

The rows cannot join the original transaction, since it is already committed when the steps run. I therefore collect them in a list declared before the using block and save them once that block has ended, in a short read-committed transaction of their own. This relies on dalServices being able to open a second transaction descriptor after the first is disposed, which is probably the case but should be checked against the data layer. Each row takes its id from the id variable inside the block and its time from the moment of the failure, so the delay in writing does not distort it.

Saving the rows can fail as well, for instance if the database drops just then. That must not bring back the same problem, so SaveFailedFollowUps catches and logs its own errors. With an empty list it returns before opening a transaction, so a request whose deliveries all work does no extra database work. The comment in the row names only the step; the exception detail goes to the log, because its text can be long and I do not know how much the column holds.

Take a CFE stored with id 5012, field 50 set to "A1", field 49 holding a value, and a print that throws. Under the present lines PrintCfeAndLog throws, SendReceptorEmail is never called and the caller receives the exception. Under the new lines the error is logged, a row for 5012 is queued with the comment "No se pudo completar el paso posterior: impresión", the email is attempted, the row is saved and the method goes on to the DGI follow-up. If the payment notice also throws, there are two rows for 5012, in the order the steps ran.

Callers notice one difference: where ProcessCfeMessage used to throw because of one of these three steps, it now continues to its usual response, with field 39 reporting on the CFE and not on the printer or the mail. The callers simply take the returned message, so none needs adjusting. Report regeneration is deliberately left alone. It rebuilds stored data and is not a delivery to the outside, so its failures keep propagating. The header comment says that failures throw, and that needs qualifying.

A test should make the entity services' payment notice throw and check that the call returns a message, that the print and the email are still attempted, and that exactly one extra audit row names the payment step. A second should make the saving of those rows throw and expect the same response. A third, with every step working, should find no extra audit row.

@@ -4,10 +4,12 @@
  * stores the CFE and its related rows in one database transaction. A CFE already stored under the
  * same company, type, series and number is replayed as success when the uuid matches, rejected
  * when it differs, or versioned when DGI rejected or observed the earlier copy. After commit it
- * runs reports, payment notices, printing and email, and may send a DGI envelope. Failures throw
- * CfeMessageException; field 39 and the response message type report the outcome.
+ * runs reports, payment notices, printing and email, and may send a DGI envelope. A payment notice,
+ * print or email that fails is recorded in the CFE's audit trail; other failures throw
+ * CfeMessageException. Field 39 and the response message type report the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -563,6 +565,9 @@
             // checkSignatureWithDgi instead.
             sobreEf = 330 == message.MessageTypeIdentifier;
             dalServices = GetOrCreateDalServices();
+            // Audit rows for the deliveries that fail after the commit; they are saved once this
+            // transaction has ended.
+            List<BitacoraCfeEmitido> pasosFallidos = new List<BitacoraCfeEmitido>();
             // Everything from the CAE reservation to the post-processors runs in one
             // read-committed transaction. It commits only after a real insert or version and rolls
             // back when the row already existed.
@@ -757,12 +762,13 @@
                     LogUtils.AddToLu(lu, "Paso validación reporte");
 
                     //Enviar aviso a plataforma de pagos
-                    entityServices.EnviarPlataformasDePago(cfe,
-                                                           cli,
-                                                           emp,
-                                                           message.Fields.Contains(128)
-                                                            ? message.Fields[128].ToString()
-                                                            : null);
+                    RunFollowUpStep(pasosFallidos, id, "aviso a plataforma de pagos",
+                                    () => entityServices.EnviarPlataformasDePago(cfe,
+                                                                                 cli,
+                                                                                 emp,
+                                                                                 message.Fields.Contains(128)
+                                                                                  ? message.Fields[128].ToString()
+                                                                                  : null));
                     activityCounter.ContabilizarCfeRecibido(0);
 
                     if (!XmlUtils.IsCfc(tipoComprobanteCfe)) {
@@ -784,10 +790,8 @@
                         if (!string.IsNullOrEmpty(id1)) {
                             LogUtils.AddToLu(lu, "Paso validación XmlIdNumField");
 
-                            PrintCfeAndLog(cfe,
-                                           algoritmo,
-                                           emp,
-                                           id1);
+                            RunFollowUpStep(pasosFallidos, id, "impresión",
+                                            () => PrintCfeAndLog(cfe, algoritmo, emp, id1));
 
                             LogUtils.AddToLu(lu, "Paso validación InsertIdReferencia");
                         }
@@ -796,15 +800,16 @@
                         if (!string.IsNullOrEmpty(id2)) {
                             LogUtils.AddToLu(lu, "Paso validación InsertIdsFirmas");
 
-                            SendReceptorEmail(cfe,
-                                              emp,
-                                              id2);
+                            RunFollowUpStep(pasosFallidos, id, "envío de email al receptor",
+                                            () => SendReceptorEmail(cfe, emp, id2));
                         }
                     }
                 }
                 else
                     td.Transaction.Rollback();
             }
+
+            SaveFailedFollowUps(dalServices, pasosFallidos);
 
             // DGI follow-up runs only after a new insert or version. sobreEf requests get ER19049
             // without an envelope. Otherwise the envelope is generated within the company's
@@ -869,6 +874,47 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Runs one delivery of an already committed CFE. A failure is logged and queued as an
+        /// audit row, so the remaining steps still run.
+        /// </summary>
+        private void RunFollowUpStep(List<BitacoraCfeEmitido> pasosFallidos, long idCfe, string paso, Action accion) {
+            try {
+                accion();
+            }
+            catch(Exception ex) {
+                string comentario = $"No se pudo completar el paso posterior: {paso}";
+                TrxService.Logger.Error(comentario, ex);
+                pasosFallidos.Add(new BitacoraCfeEmitido()
+                                  {
+                                      IdCfeEmitido = idCfe,
+                                      FechaEntrada = DateTime.Now,
+                                      Usuario = "Sistema",
+                                      Comentario = comentario
+                                  });
+            }
+        }
+
+        /// <summary>
+        /// Saves the queued audit rows in their own transaction. An error here is only logged,
+        /// because the CFE is already stored.
+        /// </summary>
+        private void SaveFailedFollowUps(IDalServices dalServices, List<BitacoraCfeEmitido> pasosFallidos) {
+            if (pasosFallidos.Count == 0)
+                return;
+
+            try {
+                using(ITransactionDescriptor td = dalServices.GetTransactionDescriptor(IsolationLevel.ReadCommitted)) {
+                    foreach(BitacoraCfeEmitido fila in pasosFallidos)
+                        dalServices.InsertBitacoraCfeEmitido(td, fila, false);
+                    td.Transaction.Commit();
+                }
+            }
+            catch(Exception ex) {
+                TrxService.Logger.Error("Error al registrar en bitácora los pasos fallidos", ex);
+            }
+        }
         #endregion
     }
 }
